If a script's Awake, Start, Update, LateUpdate, FixedUpdate or OnDestory throws, the adaptor stays convinced that the script method is still running. From then on, every later call of that method on that object silently runs the base implementation instead of the script. A single exception in one Update permanently disables the script's Update for that object, with no further error to show why. After an exception, the next call should reach the script method again. The exception itself should still reach the caller unchanged, and the existing protection against base-call recursion must keep working.

Each lifecycle override in the Adaptor works the same way. It looks up the script method with the same name and no parameters and checks the per-method invoking flag. If a method was found and the flag is clear, it sets the flag to true, calls appdomain.Invoke and then sets the flag back to false. Otherwise it falls through to the base implementation. The Awake comment explains the flag. When the script's Awake calls base.Awake(), that call lands back in the adaptor, and the flag routes it to base.Awake rather than invoking the script again without end.

The weakness is in the reset. The flag is cleared by the statement that follows appdomain.Invoke. If the interpreted method throws, that statement never runs, because the exception leaves the override with the flag still true. Nothing else ever clears it, since the flag is an instance field of the Adaptor, and the Adaptor lives as long as the script object.

Take a script whose Update dereferences something that is null on the first frame but is set up later. On the first call, mUpdateVirtual is found, isUpdateVirtualInvoking becomes true, Invoke throws, and the exception propagates out of Update with isUpdateVirtualInvoking still true. On the second call, mUpdateVirtual is non-null, but the condition mUpdateVirtual != null && !isUpdateVirtualInvoking is now false. The override therefore goes to base.Update(). The same happens on the third call and on every call after it. The script's Update never runs again for that object, even though whatever caused the first failure may long since be fixed, and no further exception appears to point at the cause.

With the reset placed in a finally block, the first call behaves the same from the caller's side: the same exception comes out of Update. The flag, however, is false again when it does. On the second call the condition holds, the script's Update is invoked, and if the cause is gone it runs normally. If the cause is still there, it throws again, which is far easier to diagnose than a method that quietly stops being called.

The same flaw is in all six overrides that carry a flag: Awake, Start, Update, OnDestory, LateUpdate and FixedUpdate. Their bodies are copies of one pattern, so each needs the same treatment. Fixing only Update would leave, for example, a throwing LateUpdate or FixedUpdate stuck in exactly the same way. Awake, Start and OnDestory are probably called once per object by ClientApp, so a stuck flag there matters less in the normal flow. Any second call, though, would be misrouted just the same, and keeping the six bodies identical is worth more than sparing three of them.

I want try/finally, not a catch. A catch that logs and swallows the exception would change what callers see: today an exception in a script method reaches ClientApp, and whatever handling it has there should keep working. try/finally leaves the exception and its stack untouched and only guarantees the flag is cleared. A catch-and-rethrow would do the same job less directly, and it risks a bare throw being replaced by throw ex later on.

The code also suggests another route: clear the flag before calling Invoke, or drop the flag entirely. Neither works. The flag has to be true for the whole duration of the script call, because that is exactly when a base call comes back into the override. It has to be false at every other moment. Only try/finally describes that window exactly.

Recursion through base calls still behaves as before. When the script's Update calls base.Update(), control re-enters the override while isUpdateVirtualInvoking is true and takes the else branch to base.Update(). That inner call never touches the flag, so when it returns, the outer script method carries on, and the finally clears the flag once the outer Invoke finishes. If the script throws after its base call, or the base implementation itself throws inside that nested call, the exception unwinds through the outer Invoke, and the outer finally still clears the flag.

Instantiate has no flag and no base fallback, so it has nothing to reset and stays as it is. The cached lookup also stays as it is. The fields holding the IMethod are assigned whenever they are still null, and they are written before the flag is set, so an exception inside Invoke cannot leave them half-assigned.

The comments need a small touch. The Awake comment explains what the flag is for. I extend it with one sentence saying the flag is cleared even when the script method throws, so the next call reaches the script again. The summary above Start says the other five methods follow the Awake pattern with "a re-entry flag". I reword it to say the flag is cleared even when the script throws, so that it matches the new bodies. Neither comment becomes false, but without the added wording a reader would not know the reset is deliberate.

Each override keeps its shape: the lookup, the condition, the else branch to the base method. Only the two statements around Invoke are restructured, so the visible behaviour for scripts that do not throw is the same as before, call for call.

A test should pin down the recovery. It needs a script type derived from HotFixAbsClass whose Update throws on its first call and increments a counter on later calls. The test calls Update on the adaptor once and expects the exception. It then calls Update again and expects the counter to be 1. Under the present lines that second call goes to base.Update and the counter stays 0, so the test fails before the fix and passes after it.

A second case should guard the existing recursion protection: a script Update that calls base.Update() once and returns. The test checks that a single call to the adaptor's Update runs the script once and the base once, and that a following call does the same. That confirms the flag is clear between calls. The existing BridgeTests already check that the object the script creates is a HotFixAbsClassAdapter.Adaptor, so the new cases can drive that same instance through the HotFixAbsClass methods.

Nothing outside this file needs to change. The Adaptor type and its public members keep their names and signatures, so the delegate registrations that refer to HotFixAbsClassAdapter.Adaptor and the RegisterCrossBindingAdaptor call work as they do today.

@@ -61,12 +61,19 @@
                 mAwakeVirtual = instance.Type.GetMethod("Awake", 0);
             // The flag sends a re-entrant call to base.Awake. When the script's Awake calls
             // base.Awake(), the call comes back here, and without the flag it would invoke the
-            // script method again endlessly.
+            // script method again endlessly. The flag is cleared in a finally block, so a script
+            // Awake that throws does not leave later calls stuck on base.Awake.
             if (mAwakeVirtual != null && !isAwakeVirtualInvoking)
             {
                 isAwakeVirtualInvoking = true;
-                appdomain.Invoke(mAwakeVirtual, instance, null);
-                isAwakeVirtualInvoking = false;
+                try
+                {
+                    appdomain.Invoke(mAwakeVirtual, instance, null);
+                }
+                finally
+                {
+                    isAwakeVirtualInvoking = false;
+                }
             }
             else
                 base.Awake();
@@ -87,7 +94,8 @@
         bool isStartVirtualInvoking;
         /// <summary>
         /// Start, Update, OnDestory, LateUpdate and FixedUpdate follow the Awake pattern: a cached
-        /// lookup, a re-entry flag and a base fallback.
+        /// lookup, a re-entry flag that is cleared even when the script method throws, and a base
+        /// fallback.
         /// </summary>
         public override void Start()
         {
@@ -96,8 +104,14 @@
             if (mStartVirtual != null && !isStartVirtualInvoking)
             {
                 isStartVirtualInvoking = true;
-                appdomain.Invoke(mStartVirtual, instance, null);
-                isStartVirtualInvoking = false;
+                try
+                {
+                    appdomain.Invoke(mStartVirtual, instance, null);
+                }
+                finally
+                {
+                    isStartVirtualInvoking = false;
+                }
             }
             else
                 base.Start();
@@ -112,8 +126,14 @@
             if (mUpdateVirtual != null && !isUpdateVirtualInvoking)
             {
                 isUpdateVirtualInvoking = true;
-                appdomain.Invoke(mUpdateVirtual, instance, null);
-                isUpdateVirtualInvoking = false;
+                try
+                {
+                    appdomain.Invoke(mUpdateVirtual, instance, null);
+                }
+                finally
+                {
+                    isUpdateVirtualInvoking = false;
+                }
             }
             else
                 base.Update();
@@ -128,8 +148,14 @@
             if (mOnDestoryVirtual != null && !isOnDestoryVirtualInvoking)
             {
                 isOnDestoryVirtualInvoking = true;
-                appdomain.Invoke(mOnDestoryVirtual, instance, null);
-                isOnDestoryVirtualInvoking = false;
+                try
+                {
+                    appdomain.Invoke(mOnDestoryVirtual, instance, null);
+                }
+                finally
+                {
+                    isOnDestoryVirtualInvoking = false;
+                }
             }
             else
                 base.OnDestory();
@@ -144,8 +170,14 @@
             if (mLateUpdateVirtual != null && !isLateUpdateVirtualInvoking)
             {
                 isLateUpdateVirtualInvoking = true;
-                appdomain.Invoke(mLateUpdateVirtual, instance, null);
-                isLateUpdateVirtualInvoking = false;
+                try
+                {
+                    appdomain.Invoke(mLateUpdateVirtual, instance, null);
+                }
+                finally
+                {
+                    isLateUpdateVirtualInvoking = false;
+                }
             }
             else
                 base.LateUpdate();
@@ -160,8 +192,14 @@
             if (mFixedUpdateVirtual != null && !isFixedUpdateVirtualInvoking)
             {
                 isFixedUpdateVirtualInvoking = true;
-                appdomain.Invoke(mFixedUpdateVirtual, instance, null);
-                isFixedUpdateVirtualInvoking = false;
+                try
+                {
+                    appdomain.Invoke(mFixedUpdateVirtual, instance, null);
+                }
+                finally
+                {
+                    isFixedUpdateVirtualInvoking = false;
+                }
             }
             else
                 base.FixedUpdate();
